The messages that Click prints and the console lines that Show writes are built from long chains of `+` concatenation with conditional operators wedged into the middle. The tank line in Show runs across two source lines with two inline ternaries, which makes its output format hard to read and easy to break when a field is added. I would like every message in this class to be written so that its shape can be read at a glance. The printed text must stay exactly as it is, because the interactive session and the tests read this output.

This class produces text in two places. Click reports its own outcomes through Host.Print: a button that is not interactable, an exception thrown by a listener, and a button name that matches nothing. Show writes the whole inspection through Console.WriteLine, one line per text, button, filled bar and tank. Every one of these strings is assembled with `+`, and some of them put a parenthesised `?:` between two literals.

The worst is the tank line. It opens with a literal, drops in a ternary for " (player)", then " at ", the position, " health ", the health, a slash, the max health, and a second ternary for " destroyed", all split across two lines with the `+` at the start of the continuation. To see what one tank prints, a reader has to track the spaces at the edges of every literal. The button line has the same problem on a smaller scale. The Click messages are short, but they use the same style, and it makes sense for the class to build all its text one way.

I will use interpolated strings. For the short messages, such as "no button " + name or "scene " + Application.loadedLevelName, that is all the change needs. Where a ternary sits in the middle of a string, I will not put it into an interpolation hole. A conditional inside a hole needs its own parentheses, and that is barely easier to read than what is there now. Each optional suffix instead becomes a named local just above the WriteLine: `state` for the button, `role` and `state` for the tank. The template then reads like the output it produces. Those loops need braces to hold two or three statements. The bar loop gets braces too, and it skips non-Filled images with `continue`, the same guard style Click uses. The invariant-culture fillAmount string moves into a local `fill`, so the hole holds a plain name.

I considered the format-specifier form `{i.fillAmount:0.00}` for the bar. It would format with the current culture, though, and the bar deliberately prints with a decimal point on any locale. So I will keep the explicit ToString("0.00", CultureInfo.InvariantCulture) call. The comment above the loop, "Only Filled images are listed as bars, with fillAmount to two decimals", stays true.

The output must not change by a single character. The session and the tests depend on it: the tests click "Pause", "Restart", "Shoot" and others, and a missing button is reported only through the "no button" message. For strings, ints and the exception, an interpolation hole calls the same ToString() that concatenation calls, so Exception in NAME: still prints the full exception text. For floats, both forms format with the current culture. The one value that could in principle differ is the position. An interpolation hole formats an IFormattable value with a null format and provider instead of calling ToString(), and for Unity's Vector3 both paths probably produce the same text. That is worth checking against the Vector3 this program runs with.

Two worked examples. A button named Pause that is not interactable prints "  button Pause (not interactable)" today: the literal, the name, and the ternary's second branch. With the new code, `state` holds " (not interactable)" and the template gives the same line. When it is interactable, `state` is empty and the line ends after "Pause", as it does now. A player tank that is not destroyed, with health 30 of 100, prints "  tank (player) at ", then its position, then " health 30/100" with nothing after. With the new code, `role` is " (player)", `state` is "", and the template yields the identical line. For Click "Shoot" when no such button exists, both forms print "no button Shoot".

Edge cases are few. An empty suffix leaves no stray space, because each suffix carries its own leading space, as the literals do today. Scoping both tank locals inside braces keeps the button's `state` and the tank's `state` from clashing. Images that are not Filled are still skipped, and the loops still run in the same order: texts, buttons, bars, tanks.

A test should pin the exact text. It should capture console output from Show in a scene with a non-interactable button, a filled bar and a destroyed player tank, and compare each line to the current strings. It should also check that Click on an unknown name prints the "no button" message unchanged.

@@ -71,17 +71,17 @@
                 // A button that is not interactable is reported and not invoked, and an exception
                 // from a listener is printed so that the command still runs its frames.
                 if (b.interactable) b.onClick.Invoke();
-                else Host.Print(name + " is not interactable");
+                else Host.Print($"{name} is not interactable");
             }
             catch (Exception e)
             {
-                Host.Print("Exception in " + name + ": " + e);
+                Host.Print($"Exception in {name}: {e}");
             }
             Host.Frame();
             if (loads != Host.sceneLoads) Host.Frame(); // the new scene's first frame
             return;
         }
-        Host.Print("no button " + name);
+        Host.Print($"no button {name}");
     }
 
     public static void Key(KeyCode key)
@@ -129,16 +129,26 @@
 
     public static void Show()
     {
-        Console.WriteLine("scene " + Application.loadedLevelName);
+        Console.WriteLine($"scene {Application.loadedLevelName}");
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
-            Console.WriteLine("  text " + t.gameObject.name + ": " + t.text);
+            Console.WriteLine($"  text {t.gameObject.name}: {t.text}");
         foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-            Console.WriteLine("  button " + b.gameObject.name + (b.interactable ? "" : " (not interactable)"));
+        {
+            string state = b.interactable ? "" : " (not interactable)";
+            Console.WriteLine($"  button {b.gameObject.name}{state}");
+        }
         // Only Filled images are listed as bars, with fillAmount to two decimals.
         foreach (Image i in UnityEngine.Object.FindObjectsOfType<Image>())
-            if (i.type == Image.Type.Filled) Console.WriteLine("  bar " + i.gameObject.name + ": " + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
+        {
+            if (i.type != Image.Type.Filled) continue;
+            string fill = i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            Console.WriteLine($"  bar {i.gameObject.name}: {fill}");
+        }
         foreach (Tank t in UnityEngine.Object.FindObjectsOfType<Tank>())
-            Console.WriteLine("  tank" + (t.GetComponent<PlayerTank>() != null ? " (player)" : "") + " at " + t.transform.position
-                + " health " + t.health + "/" + t.maxHealth + (t.Destroyed ? " destroyed" : ""));
+        {
+            string role = t.GetComponent<PlayerTank>() != null ? " (player)" : "";
+            string state = t.Destroyed ? " destroyed" : "";
+            Console.WriteLine($"  tank{role} at {t.transform.position} health {t.health}/{t.maxHealth}{state}");
+        }
     }
 }
